The note log panel asks the previewer for a note's detail on every single focus change. The grid moves focus to each new row by itself, so a run of arriving notes, or an arrow key held down, sends one request per row passed, nearly all for notes nobody stops at. Limit this to a few requests a second. A lone focus change must still show its note at once, and the row where focus finally rests must always end up in the previewer, including when no row is focused. A panel being closed should send nothing more.

The starting point is OnFocusedRowChanged. After calling the base method it goes straight to Actions.PerformAction with SHOW_DETAIL, passing the id of the focused view, or Guid.Empty when the view is null. The comment above the call is frank about it: there is no toggle check, so every focus change sends a request. Nothing stands between the grid's event and the previewer.

That would be tolerable if only deliberate clicks moved focus. In this panel they are not the only source. The summary on InitializeComponent says that focus moves to new rows automatically, which is how this panel differs from the list panel. So each note that arrives in the log probably raises its own focus change, and each of those becomes a preview request. The same thing happens when someone holds an arrow key to travel through the rows.

The cost of a single request depends on the previewer, which I reach only by module key. It most likely fetches the note's detail, so a run of them means a run of fetches whose results are replaced almost as soon as they appear. Even if the previewer is cheap, it would flicker through notes that no one chose to look at.

The simplest remedy would be to skip a request whose id matches the last one sent. That does not help, because in a burst the ids are all different. It could also do harm: if another panel has since pointed the previewer at a different note, focusing the same row here again has to send its request. So I keep no memory of what was last shown, and I do not filter on it.

Another option is to turn off automatic focus on new rows, but following the newest note is clearly intended for a log, and it would leave the arrow key case untouched. Adding a toggle check like the list panel's would be a different feature, and with the toggle on the burst would still go through in full.

That leaves pacing in time. A plain delay that restarts with each focus change has two drawbacks: an ordinary click would always wait for the delay, and a steady stream of rows could postpone the preview indefinitely. I prefer to send the first change immediately, then hold later ones for as long as a timer is running, keeping only the latest. On each tick the held id is sent, and when a tick finds nothing held the timer stops. The next focus change after that is immediate again.

Take three rows A, B and C that gain focus within 50 milliseconds of each other. Today RequestPreview does not exist and the handler sends three requests, for A, B and C. With an interval of 200 milliseconds, A goes out at once and starts the timer, B is held, and C replaces B. The first tick sends C, and the next finds nothing waiting and stops the timer. Two requests go out instead of three, and the previewer ends on C just as it does now. With fifty rows in the same span it is still two requests rather than fifty.

A single click on row A behaves as it does today. The timer is not running, so the request leaves within the same call, and the tick that follows only switches the timer off. Someone who clicks a second row within those 200 milliseconds waits for the remainder of the interval at most, which is hardly noticeable.

The empty case needs care. When focus goes from A to no row at all, the id passed along is Guid.Empty, and that is a genuine instruction to the previewer. If I used Guid.Empty to mean that nothing is held, that instruction would be lost whenever it fell inside the interval, and A would stay on display. So the held value is a nullable Guid, where null means nothing is waiting and Guid.Empty is sent like any other id.

Order matters inside RequestPreview. The timer starts before the request is sent, so if the action leads synchronously to another focus change, that change is held rather than sent recursively. In the tick handler I clear the held id before sending, for the same reason: a change that arrives during the send must not be wiped out afterwards. It also means that an exception from the action does not cause the same id to be retried on every tick.

A Windows Forms timer is the natural choice, because its Tick runs on the user interface thread, so the action is called from the same kind of context as now and the fields need no locking. This relies on the focus event itself arriving on that thread, which is normal for grid events. The control already has a components field that starts as null and is disposed of in Dispose. I give it a real container and create the timer inside it, so the timer's lifetime follows the existing pattern. Creating both at the very start of InitializeComponent means the timer exists before any of the setup in that method can move focus. A focus change raised from the base constructor would come too early, which I consider unlikely but worth checking.

Closing the panel is the one place where a timer adds a new risk. Dispose saves the layout, disposes of the components and then calls the base method, and tearing down the grid may well raise a last focus change. Starting a timer that has already been disposed of would bring it back to life and let it tick for a dead control. I do not rely on the control's own Disposing property, since it is set only once the base disposal gets under way. Instead a flag of my own is raised at the top of the disposing branch, together with stopping the timer and dropping whatever is held. From then on RequestPreview returns at once. This means a change caused by the teardown itself no longer reaches the previewer, which matches what is being asked for.

One small overlap remains. If a held id is waiting here and the user picks a note in another panel within the same fraction of a second, the tick may put this panel's note back in the previewer. The window is at most one interval long, and resolving it would require knowledge of who last drove the previewer, which this control does not have. I accept that. The arguments of the action, including the "CtrlNoteList" string and the sender, stay exactly as they are, since the receiving side may depend on them. The comments that describe an unconditional send have to be reworded to match.

A test should replace or observe the receiver of SHOW_DETAIL and pin down several things. One focus change gives exactly one immediate request. Several changes inside an interval give the first id and then the last, with none of those between. A change to no row inside the interval ends with Guid.Empty being sent. After a quiet interval, the next change is immediate again. Finally, disposing of the control while an id is held produces no further request, even after waiting longer than the interval with messages being pumped.

@@ -4,7 +4,8 @@
  * constructor runs the designer setup, loads the saved layout and rebuilds the filter submenu,
  * toolbar and context menu links. It then hooks Load so data loading starts only once the control
  * is loaded. Focus changes reach the previewer through Actions by module key rather than a held
- * reference.
+ * reference. They are paced, because the grid focuses every new row by itself: the first change is
+ * sent at once, and of those that follow closely only the latest is sent.
  */
 namespace PELDEBEX.Client.Panel;
 
@@ -31,6 +32,29 @@
     private readonly NoteFilter _config = NoteFilter.InstanceOf();
     private System.ComponentModel.IContainer? components = null;
 
+    /// <summary>
+    /// Time in milliseconds for which further focus changes are held back after a preview request.
+    /// </summary>
+    private const int PreviewInterval = 200;
+
+    /// <summary>
+    /// Runs from the moment a preview request is sent until an interval passes with nothing held
+    /// back. While it runs, focus changes are held instead of sent.
+    /// </summary>
+    private System.Windows.Forms.Timer m_tmrPreview = null!;
+
+    /// <summary>
+    /// Id of the latest focus change that is still held back. Null means that nothing is waiting.
+    /// Guid.Empty is a waiting request like any other, since it stands for "no focused row".
+    /// </summary>
+    private Guid? _pendingPreviewId;
+
+    /// <summary>
+    /// Set once disposal begins. From then on no focus change may reach the previewer or start the
+    /// timer again.
+    /// </summary>
+    private bool _previewClosed;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -73,9 +97,10 @@
     protected override void OnFocusedRowChanged(NoteListView listView)
     {
         base.OnFocusedRowChanged(listView);
-        // Unlike the list panel, there is no toggle check, so every focus change sends a request.
-        // A null view sends Guid.Empty.
-        Actions.PerformAction("Note.Modules.Previewer", "CtrlNoteList", "SHOW_DETAIL", this, new PELDEBEX.Client.Framework.Default.EventArgs.IdEventArgs(listView?.Id ?? Guid.Empty));
+        // Unlike the list panel, there is no toggle check, so every focus change asks for a preview.
+        // RequestPreview decides whether it is sent now, later or not at all. A null view asks for
+        // Guid.Empty.
+        this.RequestPreview(listView?.Id ?? Guid.Empty);
     }
 
     #endregion Protected Methods
@@ -85,12 +110,17 @@
     private void InitializeEventHandler()
     {
         this.Load += OnLoad;
+        this.m_tmrPreview.Tick += OnPreviewTick;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // Comes first, because saving the layout and tearing down the grid may still move the
+            // focus.
+            this.ClosePreview();
+
             // Runs only when disposing is true. It uses the same type-name key that
             // InitializeNoteLog loads from, so the layout carries over to the next instance.
             this.SaveLayout(GetType().Name);
@@ -142,11 +172,15 @@
     }
 
     /// <summary>
-    /// Same as the list panel's setup, except that focus moves to new rows automatically and no
-    /// splitter position is set.
+    /// Same as the list panel's setup, except that focus moves to new rows automatically, no
+    /// splitter position is set, and a timer paces the preview requests that the moving focus
+    /// causes.
     /// </summary>
     private void InitializeComponent()
     {
+        // Created before anything else, so the timer exists by the time the setup can move focus.
+        this.components = new System.ComponentModel.Container();
+        this.m_tmrPreview = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(m_grdMain)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(m_barManager)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(m_ppuMain)).BeginInit();
@@ -180,6 +214,10 @@
         this.m_grvMain.OptionsView.ShowFooter = true;
         this.m_grvMain.OptionsView.ShowGroupPanel = false;
         this.m_grvMain.OptionsView.ShowIndicator = false;
+        // 
+        // m_tmrPreview
+        // 
+        this.m_tmrPreview.Interval = PreviewInterval;
         // 
         // splMain
         // 
@@ -211,5 +249,57 @@
         this.StartLoading();
     }
 
+    /// <summary>
+    /// Asks for a preview of the given note. The request is sent at once if none was sent shortly
+    /// before. Otherwise it is held until the next tick, replacing any request held earlier.
+    /// </summary>
+    private void RequestPreview(Guid id)
+    {
+        if (this._previewClosed)
+            return;
+
+        if (this.m_tmrPreview.Enabled)
+        {
+            this._pendingPreviewId = id;
+            return;
+        }
+
+        // Started before sending, so a focus change raised by the request itself is held as well.
+        this.m_tmrPreview.Start();
+        this.SendPreview(id);
+    }
+
+    /// <summary>
+    /// Sends the held request, if there is one. A tick with nothing held ends the pacing, so the
+    /// next focus change is sent at once again.
+    /// </summary>
+    private void OnPreviewTick(object? sender, EventArgs e)
+    {
+        if (this._pendingPreviewId is not Guid id)
+        {
+            this.m_tmrPreview.Stop();
+            return;
+        }
+
+        // Cleared before sending, so a focus change that arrives meanwhile is not lost.
+        this._pendingPreviewId = null;
+        this.SendPreview(id);
+    }
+
+    private void SendPreview(Guid id)
+    {
+        Actions.PerformAction("Note.Modules.Previewer", "CtrlNoteList", "SHOW_DETAIL", this, new PELDEBEX.Client.Framework.Default.EventArgs.IdEventArgs(id));
+    }
+
+    /// <summary>
+    /// Drops a held request and keeps later focus changes from being sent or restarting the timer.
+    /// </summary>
+    private void ClosePreview()
+    {
+        this._previewClosed = true;
+        this._pendingPreviewId = null;
+        this.m_tmrPreview.Stop();
+    }
+
     #endregion Private Methods
 }
